Missions can only be walked forward. NextMission gives the mission after a given one, but nothing gives the one before it. The labels show missions as "3-5", yet a screen that wants to know which chapters exist, which missions belong to chapter 3, or whether a mission closes its chapter has to redo the id arithmetic itself, special ids included.

Please let callers step back the same way they step forward, and ask for a mission's chapter, the chapters present, a chapter's missions and whether a mission is its chapter's last. Existing labels and NextMission results must stay as they are.

The mission id carries its own structure. Both label builders divide it by 100 and print the quotient, a dash and the remainder, so 305 reads as "3-5" and, in the longer form, "Mission 3-5". I call the number before the dash the chapter. That structure exists only as text today: a caller can print "3-5", but cannot ask this class for the 3 or for the other missions that share it.

Movement is one-sided as well. NextMission passes over ids that are exact multiples of 100, falls back to the found mission when no later id qualifies, and gives null when the id is absent. Its comment uses ids 101, 102, 200 and 201, where NextMission(102) returns 201. A screen with a back arrow has no counterpart, and subtracting one from 201 gives 200, which is exactly the kind of id the forward walk avoids.

So the need is for queries, and the risk is in the special ids. The labels treat id 1 as the tutorial and anything above 10000 as having no label at all, while NextMission ignores multiples of 100. A caller that simply divides by 100 would put the tutorial in chapter 0 and mission 10101, described here as the boss stage, in chapter 101. Those rules belong beside the code that already applies them.

I start by giving the two numbers names, MISSION_CHAPTER_UNIT for 100 and MISSION_NUMBERED_MAX for 10000, and using them in NextMission and in both label methods. The values are the same, so 305 still gives "3-5", 300 still gives "3-", and 10101 still gives an empty string. The gain is that the labels and the new chapter answers cannot drift apart if the numbering scheme is ever widened.

For going back I add PreviousMission as a mirror of NextMission. It walks the mission list from the front, remembers the latest mission whose id is not a multiple of 100, and returns that one when it reaches the requested id. With 101, 102, 200, 201, asking for the mission before 201 gives 102, and so does asking for the one before 200. By hand, 201 minus one gives 200 today.

The ends should behave as NextMission does. If the id is found but nothing earlier qualifies, the found mission itself comes back, so PreviousMission(101) in that list gives 101. An absent id gives null. I considered returning null at the start of the list, which is arguably cleaner, but two sibling methods with opposite conventions at their ends would be a trap. A caller can compare the returned id with the one it passed, in either direction.

GetMissionChapter is the single place that decides membership. It returns 0 for ids below 100, above 10000, or exactly divisible by 100, and the quotient otherwise. So 305 gives 3, while 1, 300, 10000 and 10101 all give 0. Zero is a safe marker because no id that passes those checks can produce it. Ids from 2 to 99 also land there, which suits the labels: the "#" format prints nothing for a zero quotient, so such an id has no chapter number on screen either.

That makes GetMissionChapter stricter than the label methods, and deliberately so. The label for 300 is "3-", a string with no mission number after the dash, and NextMission never advances to such an id. Listing it among chapter 3's missions would offer a player something the forward walk avoids. I therefore leave the label methods doing their own division with the shared constant instead of routing them through GetMissionChapter, which would turn 300's "3-" into something else.

For the listing itself I could keep a dictionary from chapter to missions, filled as missions are read. That would be a second copy of the same facts, and it would have to be emptied and refilled in step with m_listMissionInfo. Scanning the list on request avoids this, fits the header's description of getters that scan linearly, and stays correct however the list was filled. Mission tables are probably small and these calls probably happen when a screen opens, so the scan should not matter.

GetChapterList returns each chapter number once, in the order in which it first appears in the mission list. I do not sort, because NextMission and PreviousMission follow list order too, and a chapter menu that disagreed with the arrows would be confusing. If the list holds 1, 101, 102, 200, 201 and 10101, the answer is 1 and 2: the tutorial, the multiple of 100 and the boss stage contribute nothing.

GetChapterMissionList returns the missions of one chapter, again in list order. For the same data, chapter 1 gives 101 and 102 and chapter 2 gives only 201. An unknown chapter gives an empty list, not null, since the natural use is a loop and an empty chapter needs no special branch. It needs an explicit check for zero or below: without it, asking for chapter 0 would match every special id, because they all share that marker. The list is new on each call, so a caller may reorder it freely, but the mission objects inside are the shared ones.

IsLastMissionInChapter answers the question a result screen would ask. It takes the chapter of the id, fetches that chapter's missions and compares the last one's id. In the example 102 and 201 are last, and 101 is not. Special ids give false because their chapter list is empty, and so does an id such as 199 that falls in an existing chapter but has no mission. "Last" means last in list order, which matches where NextMission would leave the chapter as long as a chapter's missions sit together in the list.

Nothing existing changes shape. The program holds one manager in GlobalObj.scriptMng, and the quest tests replace it with a fresh instance made by the parameterless constructor, so both keep working with purely additional methods. On a manager whose mission list is still empty, PreviousMission gives null, both listing methods give empty lists, and the last-mission question gives false. The header comment gets a sentence on stepping and grouping, since it is where a reader learns what this class can answer.

Tests should fill the mission list with ids 1, 101, 102, 200, 201 and 10101 and pin down the results above: stepping back from 201 and 200 to 102, from 101 to the tutorial, and from 1 to itself; null for an absent id; chapters 1 and 2; an empty result for chapters 0 and 9. They should also fix the labels for 300, 305, 10000 and 10101, together with NextMission(102) returning 201, because those lines now depend on the shared constants and must not move.

@@ -7,7 +7,8 @@
  * collection. Some steps depend on earlier ones: card rewards attach to missions that are already
  * loaded, and the four shop tab lists are taken from the full shop list after it is read. The
  * getters scan these collections linearly or by key and return null or a fallback value when
- * nothing matches.
+ * nothing matches. Missions can also be stepped through in list order, forward and back, and
+ * grouped into chapters by the hundreds of their id.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 using System.Globalization;
 
 public class UIScriptManager {
+	/// <summary>
+	/// A mission id is chapter * MISSION_CHAPTER_UNIT + number within the chapter, so 305 is
+	/// mission 5 of chapter 3.
+	/// </summary>
+	private const int MISSION_CHAPTER_UNIT = 100;
+	/// <summary>
+	/// Ids above this value are special missions. They have no label and belong to no chapter.
+	/// </summary>
+	private const int MISSION_NUMBERED_MAX = 10000;
+
 	/// <summary>
 	/// Filled by ReadScriptRobotInfo and reached from outside only through GetRobotInfo.
 	/// </summary>
@@ -396,7 +407,7 @@
 			else {
 				// Ids that are exact multiples of 100 are passed over. For ids 101, 102, 200, 201,
 				// NextMission(102) skips 200 and returns 201.
-				if((m_listMissionInfo[i].m_nID % 100) != 0) {
+				if((m_listMissionInfo[i].m_nID % MISSION_CHAPTER_UNIT) != 0) {
 					nextMission = m_listMissionInfo[i];
 					break;
 				}
@@ -408,6 +419,31 @@
 	}
 	
 	/// <summary>
+	/// Mirror of NextMission: returns the nearest earlier mission in list order whose id is not a
+	/// multiple of 100. For ids 101, 102, 200, 201, PreviousMission(201) skips 200 and returns 102.
+	/// </summary>
+	public ScriptMissionInfo PreviousMission(int nID) {
+		ScriptMissionInfo prevMission = null;
+		
+		for(int i = 0; i < m_listMissionInfo.Count; i++) {
+			if(m_listMissionInfo[i].m_nID == nID) {
+				// As in NextMission, the found mission itself is returned when there is nothing
+				// to step to.
+				if(null == prevMission) {
+					return m_listMissionInfo[i];
+				}
+				return prevMission;
+			}
+			
+			if((m_listMissionInfo[i].m_nID % MISSION_CHAPTER_UNIT) != 0) {
+				prevMission = m_listMissionInfo[i];
+			}
+		}
+		// nID is not in the list.
+		return null;
+	}
+	
+	/// <summary>
 	/// Id 1 maps to the localized tutorial label and ids above 10000 to an empty string. Any other
 	/// id splits into hundreds and remainder.
 	/// </summary>
@@ -415,11 +451,11 @@
 		if(1 == missionID) {
 			return GlobalObj.GetLocalizeString("#UI_MISSIONPANEL_TUTORIAL");
 		}
-		else if(10000 < missionID) {
+		else if(MISSION_NUMBERED_MAX < missionID) {
 			return string.Empty;
 		}
 		// 305 gives "3-5". The "#" format prints nothing for zero, so 300 gives "3-".
-		return new StringBuilder((missionID / 100).ToString("#")).Append("-").Append((missionID % 100).ToString("#")).ToString();
+		return new StringBuilder((missionID / MISSION_CHAPTER_UNIT).ToString("#")).Append("-").Append((missionID % MISSION_CHAPTER_UNIT).ToString("#")).ToString();
 	}
 	
 	/// <summary>
@@ -429,10 +465,10 @@
 		if(1 == missionID) {
 			return GlobalObj.GetLocalizeString("#UI_MISSIONPANEL_TUTORIAL");
 		}
-		else if(10000 < missionID) {
+		else if(MISSION_NUMBERED_MAX < missionID) {
 			return string.Empty;
 		}
-		return new StringBuilder("Mission ").Append((missionID / 100).ToString("#")).Append("-").Append((missionID % 100).ToString("#")).ToString();
+		return new StringBuilder("Mission ").Append((missionID / MISSION_CHAPTER_UNIT).ToString("#")).Append("-").Append((missionID % MISSION_CHAPTER_UNIT).ToString("#")).ToString();
 	}
 	
 	/// <summary>
@@ -445,6 +481,68 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the chapter a mission id belongs to, so 305 gives 3. Ids outside any chapter give 0:
+	/// those below 100 (the tutorial among them), those above 10000 and exact multiples of 100.
+	/// </summary>
+	public int GetMissionChapter(int missionID) {
+		if(missionID < MISSION_CHAPTER_UNIT || MISSION_NUMBERED_MAX < missionID) {
+			return 0;
+		}
+		if(0 == (missionID % MISSION_CHAPTER_UNIT)) {
+			return 0;
+		}
+		return missionID / MISSION_CHAPTER_UNIT;
+	}
+	
+	/// <summary>
+	/// Returns every chapter that has at least one mission, each once, in the order in which they
+	/// first appear in m_listMissionInfo.
+	/// </summary>
+	public List<int> GetChapterList() {
+		List<int> listChapter = new List<int>();
+		
+		for(int i = 0; i < m_listMissionInfo.Count; i++) {
+			int chapter = GetMissionChapter(m_listMissionInfo[i].m_nID);
+			if(0 != chapter && false == listChapter.Contains(chapter)) {
+				listChapter.Add(chapter);
+			}
+		}
+		return listChapter;
+	}
+	
+	/// <summary>
+	/// Returns the missions of one chapter in list order, or an empty list for an unknown chapter.
+	/// The list is new on each call, but it holds the same mission objects as m_listMissionInfo.
+	/// </summary>
+	public List<ScriptMissionInfo> GetChapterMissionList(int chapter) {
+		List<ScriptMissionInfo> listMission = new List<ScriptMissionInfo>();
+		
+		// 0 is what GetMissionChapter gives for missions without a chapter, so it must not match.
+		if(chapter <= 0) {
+			return listMission;
+		}
+		
+		for(int i = 0; i < m_listMissionInfo.Count; i++) {
+			if(GetMissionChapter(m_listMissionInfo[i].m_nID) == chapter) {
+				listMission.Add(m_listMissionInfo[i]);
+			}
+		}
+		return listMission;
+	}
+	
+	/// <summary>
+	/// True only for the mission that comes last in its chapter in list order. Unknown ids and
+	/// missions without a chapter give false.
+	/// </summary>
+	public bool IsLastMissionInChapter(int missionID) {
+		List<ScriptMissionInfo> listMission = GetChapterMissionList(GetMissionChapter(missionID));
+		if(0 == listMission.Count) {
+			return false;
+		}
+		return listMission[listMission.Count - 1].m_nID == missionID;
 	}
 	
 	/// <summary>
